DecimalTextBoxMemberUIBuilder only recognises an attached control's binding when it sits on the value property that matches the member type. A double member whose control is bound through DecimalValue, or a decimal member bound through DoubleValue, is passed over: the binding strategy never sees it, the binding lookups return null, and the builder's value moves through the unbound property. Attach should take over whichever value binding the control has, and value loading, value setting and both lookups should follow it, still using the member's own type. Taking a binding over must also keep its validation, fallback, culture and notification settings, which are dropped today.

The control has two value properties, DoubleValue and DecimalValue, and the builder picks between them purely from the resolved member type. Attach asks BindingOperations for a binding on that one property and does its rebinding only when the result is not null. A control laid out by hand with a perfectly good binding on the other property therefore looks unbound to the builder, and nothing tells the author that the builder skipped it.

Take a double member and a control whose DecimalValue is bound to it. Today Attach looks at DoubleValueProperty, gets null and skips the block in which SetupBinding is called. GetTargetBinding and GetTargetBindingExpression look at the same wrong property and also return null. LoadMemberValue reads DoubleValue and SetMemberValue writes DoubleValue, so setting 2.5 goes to a property with no binding. Whether DecimalTextBox keeps its two properties in step internally still has to be checked, but the builder should not have to rely on that.

The cause is that one question, what type the member has, is used to answer another, which property the control is bound through. For a control made by Build the two answers coincide, because the builder itself creates the binding. For an attached control they can differ, since whoever laid out the control made that choice. So I keep the member type as the rule for what type the value has, and separately work out which property carries it.

The lookup rule is simple. The property matching the member type is tried first, and the other one is used only if the first has no binding and the other has one. If both are bound, the matching one wins, which is what happens today. If neither is bound, the matching one is also the answer, so the value stays unbound and still travels through the same property as now. Only the case that is currently ignored changes its outcome.

I consider making the two lookups and the value methods all work the property out afresh on every call, but that is wrong for the value methods. Assigning a property locally in WPF discards a binding that only flows from source to target. After one such write to DecimalValue on a double member, a fresh search would find no binding, fall back to DoubleValue, and the next load would read a different property from the one just written. So Build and Attach record the property they settle on, and loading and setting use that record.

The two public lookups are different, because they receive an element as an argument and nothing ties it to the control the builder holds. They should inspect the element they are given, so they use the search directly. With the example control, GetTargetBinding now returns the DecimalValue binding instead of null. A caller that treats null as meaning no value binding notices this, and that is the intended difference. An element that is not a DecimalTextBox still yields null.

Build also records the property, even though its choice never varies. A builder that has been attached to a control bound the other way and is then asked to build a new one would otherwise keep the old record and read the wrong property of the new control. Setting it just before SetBinding closes that gap, and the binding Build creates lands on the same property as before.

The value methods must keep the member's type, because whoever consumes the value probably expects a double for a double member whatever the control is bound through. C#'s explicit conversions between Double? and Decimal? carry null across, so an empty box stays null without a separate test. For the double member bound through DecimalValue, setting 2.5 now writes 2.5m to DecimalValue, and loading that gives back the double 2.5. The mirrored case, a decimal member bound through DoubleValue, converts the other way.

I am careful not to loosen SetMemberValue. The stored value is still cast to the nullable form of the member's type first, so a boxed decimal handed to a double member throws InvalidCastException exactly as it does now. Only after that cast does the value cross to the other numeric type, and only when the control needs it. Putting a general conversion in front of the cast would be shorter, but it would quietly accept values that are refused today.

Crossing between the types has a cost that I accept. Converting a double to a decimal keeps about fifteen significant digits, so 0.30000000000000004 becomes 0.3m and loads back as 0.3. A double such as 1E+30 does not fit in a decimal at all, and setting it on a control bound through DecimalValue throws OverflowException. In the mirrored case a very long decimal loses its last digits. Clamping such values or swallowing the exception would hide a layout that cannot represent the data, so I let it surface.

The converter needs thought. When a binding has none, Attach supplies a MemberConverter. For a binding on the other property I leave the converter empty, because MemberConverter is built only from the member's metadata and may well hand back the member's type, which the other property would not accept. Without a converter, WPF applies its standard numeric conversion, which is what such a binding already relies on today. A converter the author set is kept in either case.

Taking over more bindings makes another weakness matter more. A sealed binding cannot be altered, so Attach builds a replacement and copies settings across, and it leaves out validation rules, fallback and null values, converter parameter and culture, and the notification flags. A binding on the other property keeps all of these today precisely because it is ignored, so bringing it into the block without copying them would make it worse. I copy them for both properties, which means bindings already taken over also start keeping them.

The copying happens before the strategy's SetupBinding call, so the strategy still has the last word. Two consequences are worth checking. A supplied MemberConverter now receives the binding's own parameter and culture when those are set. If a strategy adds a validation rule and Attach runs twice on one control, that rule is copied and then added again, so it would run twice. I also leave out Delay and ValidatesOnNotifyDataErrors, because they exist only from a later framework version and the one targeted here has to be confirmed first.

Tests should pin a double member attached to a control bound only through DecimalValue: the strategy is called, both lookups return the binding, 2.5 makes the round trip as a double, and null stays null. The decimal mirror deserves the same. Beside these belong the unchanged cases, with both properties bound, neither bound and the matching one bound, plus one binding with a validation rule and a fallback value that survive. DefaultUIBuilderFactory creates the builder from the metadata alone, and that constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Edits a decimal or double member of a bound object through a DecimalTextBox, either by creating
  * a new control in a panel (Build) or by taking over an existing one (Attach). The member type
- * resolved in the constructor decides, everywhere in the class, whether the control's DoubleValue
- * or DecimalValue property carries the binding and the value. Build and Attach both set up that
+ * resolved in the constructor decides whether the control's DoubleValue or DecimalValue property
+ * carries the binding and the value, unless an attached control is bound only through the other
+ * one, which is then used and converted to the member type. Build and Attach both set up that
  * binding, then apply enabled state, visibility, read-only handling, MaxLength and the decorator's
  * required look from the member metadata. Refresh re-applies those settings later, and
  * LoadMemberValue and SetMemberValue move the value between the control and the base class field;
@@ -43,12 +44,35 @@
 		/// </summary>
 		private readonly Type memberType;
 
+		/// <summary>
+		/// The value property that carries the binding and the value of the current control.
+		/// </summary>
+		private DependencyProperty valueProperty;
+
 		public DecimalTextBoxMemberUIBuilder ( MemberUIMetadata memberMetadata ) : base(memberMetadata)
 		{
-			// The resolved type is cached once, and every later choice between the Double and
-			// Decimal properties compares it with typeof(Double), so any type other than Double
-			// goes through the Decimal properties.
+			// The resolved type is cached once; any type other than Double is handled as Decimal.
 			this.memberType = TypeUtils.GetTargetType ( memberMetadata.MemberType );
+		}
+
+		/// <summary>
+		/// The value property that matches the member type.
+		/// </summary>
+		private DependencyProperty MemberValueProperty
+			{ get { return this.memberType == typeof ( Double ) ? DecimalTextBox.DoubleValueProperty : DecimalTextBox.DecimalValueProperty; } }
+
+		/// <summary>
+		/// Finds the value property the element is bound through. The property matching the member
+		/// type is returned when it is bound itself or when neither property is.
+		/// </summary>
+		private DependencyProperty FindValueProperty ( UIElement element )
+		{
+			DependencyProperty otherProperty = this.memberType == typeof ( Double ) ? DecimalTextBox.DecimalValueProperty : DecimalTextBox.DoubleValueProperty;
+			if ( ( BindingOperations.GetBinding ( element, this.MemberValueProperty ) == null ) && ( BindingOperations.GetBinding ( element, otherProperty ) != null ) )
+			{
+				return otherProperty;
+			}
+			return this.MemberValueProperty;
 		}
 
 		/// <summary>
@@ -97,10 +121,9 @@
 			{
 				return null;
 			}
-			// A member resolved to Double is bound through DoubleValueProperty; any other type is
-			// bound through DecimalValueProperty, matching the property that Build and Attach
-			// bind.
-			return BindingOperations.GetBinding ( element, this.memberType == typeof ( Double ) ? DecimalTextBox.DoubleValueProperty : DecimalTextBox.DecimalValueProperty );
+			// The element may be bound through either value property, so the same search as in
+			// Attach decides which one is read.
+			return BindingOperations.GetBinding ( element, this.FindValueProperty ( element ) );
 		}
 
 		/// <summary>
@@ -114,7 +137,7 @@
 			{
 				return null;
 			}
-			return BindingOperations.GetBindingExpression ( element, this.memberType == typeof ( Double ) ? DecimalTextBox.DoubleValueProperty : DecimalTextBox.DecimalValueProperty );
+			return BindingOperations.GetBindingExpression ( element, this.FindValueProperty ( element ) );
 		}
 
 		/// <summary>
@@ -189,7 +212,10 @@
 				// The strategy sees the binding before it is attached, so it can still change it.
 				this.BindingControlStrategy.SetupBinding ( this.textBox, binding, this.MemberMetadata );
 			}
-			BindingOperations.SetBinding ( this.textBox, this.memberType == typeof ( Double ) ? DecimalTextBox.DoubleValueProperty : DecimalTextBox.DecimalValueProperty, binding );
+			// A new control always uses the property of the member type, whatever an earlier
+			// Attach has chosen.
+			this.valueProperty = this.MemberValueProperty;
+			BindingOperations.SetBinding ( this.textBox, this.valueProperty, binding );
 			// No binding exists yet on a freshly created control, so IsEnabled and Visibility are
 			// set directly here, unlike in Refresh and Attach.
 			this.textBox.IsEnabled = ( editMode == MemberEditMode.Editable ) || ( editMode == MemberEditMode.ReadOnly );
@@ -223,9 +249,10 @@
 		{
 			this.textBox = ( DecimalTextBox ) control;
 			MemberEditMode editMode = this.MemberMetadata.GetCurrentEditMode ( );
-			// Attach only rebinds when the existing control already has a binding on the value
-			// property chosen by member type; without one the value is left unbound.
-			Binding binding = BindingOperations.GetBinding ( this.textBox, this.memberType == typeof ( Double ) ? DecimalTextBox.DoubleValueProperty : DecimalTextBox.DecimalValueProperty );
+			// Attach only rebinds when the existing control already has a binding on one of its
+			// two value properties; without one the value is left unbound.
+			this.valueProperty = this.FindValueProperty ( this.textBox );
+			Binding binding = BindingOperations.GetBinding ( this.textBox, this.valueProperty );
 			if ( binding != null )
 			{
 				// A new Binding is built instead of editing the existing one, because WPF does not
@@ -236,11 +263,34 @@
 				                  	Mode = binding.Mode,
 				                  	StringFormat = binding.StringFormat
 				                  };
-				// A converter already set on the control's binding is kept; MemberConverter is
-				// only supplied when there is none.
+				// The control's own validation, fallback, culture and notification settings are
+				// carried over, so taking the binding over does not weaken it.
+				targetBinding.ConverterParameter = binding.ConverterParameter;
+				targetBinding.ConverterCulture = binding.ConverterCulture;
+				targetBinding.FallbackValue = binding.FallbackValue;
+				targetBinding.TargetNullValue = binding.TargetNullValue;
+				targetBinding.BindingGroupName = binding.BindingGroupName;
+				targetBinding.IsAsync = binding.IsAsync;
+				targetBinding.BindsDirectlyToSource = binding.BindsDirectlyToSource;
+				targetBinding.NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated;
+				targetBinding.NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated;
+				targetBinding.NotifyOnValidationError = binding.NotifyOnValidationError;
+				targetBinding.ValidatesOnDataErrors = binding.ValidatesOnDataErrors;
+				targetBinding.ValidatesOnExceptions = binding.ValidatesOnExceptions;
+				targetBinding.UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter;
+				foreach ( ValidationRule rule in binding.ValidationRules )
+				{
+					targetBinding.ValidationRules.Add ( rule );
+				}
+				// A converter already set on the control's binding is kept. MemberConverter is only
+				// supplied when there is none and the property matches the member type; otherwise
+				// the standard WPF conversion between the numeric types stays in effect.
 				if ( binding.Converter == null )
 				{
-					targetBinding.Converter = new MemberConverter ( this.MemberMetadata );
+					if ( this.valueProperty == this.MemberValueProperty )
+					{
+						targetBinding.Converter = new MemberConverter ( this.MemberMetadata );
+					}
 				}
 				else
 				{
@@ -271,14 +321,7 @@
 					this.BindingControlStrategy.SetupBinding ( this.textBox, targetBinding, this.MemberMetadata );
 				}
 				// Setting the new binding replaces the old one on the same property.
-				if ( this.memberType == typeof ( Double ) )
-				{
-					BindingOperations.SetBinding ( this.textBox, DecimalTextBox.DoubleValueProperty, targetBinding );
-				}
-				else
-				{
-					BindingOperations.SetBinding ( this.textBox, DecimalTextBox.DecimalValueProperty, targetBinding );
-				}
+				BindingOperations.SetBinding ( this.textBox, this.valueProperty, targetBinding );
 			}
 			binding = BindingOperations.GetBinding ( this.textBox, UIElement.IsEnabledProperty );
 			if ( binding == null )
@@ -318,14 +361,14 @@
 				throw new UIBuildingException ( "Target UI control is not built." );
 			}
 			// The value read from the control is boxed into the base class field, as a nullable
-			// double or decimal depending on the member type.
+			// double or decimal depending on the member type, whichever property it comes from.
 			if ( this.memberType == typeof ( Double ) )
 			{
-				this.value = this.textBox.DoubleValue;
+				this.value = this.valueProperty == DecimalTextBox.DoubleValueProperty ? this.textBox.DoubleValue : ( Double? ) this.textBox.DecimalValue;
 			}
 			else
 			{
-				this.value = this.textBox.DecimalValue;
+				this.value = this.valueProperty == DecimalTextBox.DecimalValueProperty ? this.textBox.DecimalValue : ( Decimal? ) this.textBox.DoubleValue;
 			}
 		}
 
@@ -342,11 +385,28 @@
 			{
 				// The stored value must be null or of the type chosen by the member type; any
 				// other boxed type makes this cast throw InvalidCastException.
-				this.textBox.DoubleValue = ( Double? ) this.value;
+				Double? doubleValue = ( Double? ) this.value;
+				if ( this.valueProperty == DecimalTextBox.DoubleValueProperty )
+				{
+					this.textBox.DoubleValue = doubleValue;
+				}
+				else
+				{
+					// A double outside the decimal range throws OverflowException here.
+					this.textBox.DecimalValue = ( Decimal? ) doubleValue;
+				}
 			}
 			else
 			{
-				this.textBox.DecimalValue = ( Decimal? ) this.value;
+				Decimal? decimalValue = ( Decimal? ) this.value;
+				if ( this.valueProperty == DecimalTextBox.DecimalValueProperty )
+				{
+					this.textBox.DecimalValue = decimalValue;
+				}
+				else
+				{
+					this.textBox.DoubleValue = ( Double? ) decimalValue;
+				}
 			}
 		}
 
